Parsing a chat entry from JSON is spelled out as one long run of near-identical branches, three or more lines per key, although most keys need only a single conversion. The few keys that behave differently, such as the language that may be null or the ids read with different arguments, are hard to spot among the rest. Make the mapping from JSON key to field readable at a glance, so that adding or checking a key is a one-line matter. Parsing results must stay exactly as they are for every key, including unknown ones.

OnParseKey is a switch over the key with thirteen arms, one per field. Twelve of them are the same three lines: a case label, one assignment, a break. The only arm with any logic is language, which checks for null before it converts. So the information in the method is thirteen pairs of key and conversion, and the rest is scaffolding that has to be read past each time.

The cost is that the differences that matter get lost. id is read with GetLong() and no argument, while sender and sent_ts use GetLong(false). vip_level uses GetInt(false), while display and icon use a plain int cast. Those are deliberate-looking distinctions, or at least ones I must not flatten, and in the present layout they sit several lines apart with breaks and labels between them. Put on adjacent lines, they are obvious.

My plan is a static table, KeyParsers, from key to a small delegate that takes the mold and the JSON value. OnParseKey then looks the key up and, if there is an entry, runs it against this. Each simple key becomes one line, and the conversion on the right is the expression used today, character for character apart from the mold it assigns through.

I considered keeping the switch and merging arms by conversion type, with a helper for strings and another for numbers. That does not remove much: the helper would still need to know which field to write, so it would need either a second switch or a ref parameter per field, and the case and break lines would stay. Putting each arm on one line would shorten the file but goes against the layout used here, and it only hides the repetition. The table expresses what the method really is.

Two keys do not fit a one-line entry well. language has its null check and a comment explaining why, and I want both to survive intact, so they go into a private method, ParseLanguage, that the entry calls. translations passes isMold on to ParseBaseObjectArray, and isMold is not declared among these lines, so it is presumably inherited. I keep it referenced without a qualifier inside an instance method, ParseTranslations, so it resolves precisely as it does now, whatever kind of member it turns out to be.

The table is static and its lambdas capture nothing, so it is built once for the type and not for each chat. That matters because chats arrive in arrays: ChannelMold fills its chat field by parsing a whole array of ChatMold. An instance-level table would build thirteen delegates for every message. With the static one, each key costs a dictionary lookup and a delegate call, which I expect to be negligible next to the JSON work itself.

Take the key vip_level with the number 0. Today the switch reaches the matching arm and stores the result of value.GetInt(false), which should be 0, in vip_level. With the table, the lookup finds the vip_level entry and runs the same call with the same argument, storing the same number on the same object. For id with 42, both forms call GetLong() without an argument and store 42.

Now take language with a JSON null. Today the arm sees that value is null and leaves the field alone, so a mold whose language is already "en" keeps "en". ParseLanguage makes the same test and keeps "en" too. A null under content is different: today it goes straight into the string cast with no check, and the content entry does the same. I am not extending the null tolerance to the other strings, because that would change what happens on malformed input, and this work is meant to change nothing there.

An unrecognised key such as "color" matches no arm today and is silently ignored, since the switch has no default. TryGetValue returns false for it and nothing runs, so the outcome is identical. Matching is also the same in its strictness: the default string comparer is ordinal and case-sensitive, just like a switch on strings, so "Sender" still does not count as "sender".

There is one subtle gap between the two constructs. A switch on a null string just falls through, whereas TryGetValue throws on a null key. A JSON object should never yield a null key, so this is probably theoretical, but the method accepts it quietly today. A key != null test in front of the lookup preserves that for almost nothing, so I include it.

The table does give something up. Two identical case labels are a compile error, while two identical keys in the dictionary initialiser only fail when the type is first initialised. With all the keys on adjacent lines a duplicate is easy to see, and any run that parses a chat would hit it at once, so I accept that trade. Exceptions thrown by a conversion still travel out of OnParseKey unchanged, because nothing catches them on the way.

Around this, the file needs System for the Action delegate and System.Collections.Generic for the dictionary. The header comment says that OnParseKey maps each key to its field, and I reword it so a reader is pointed to the table, which is where a new key belongs from now on. The public fields and the signature of OnParseKey keep their names and types, so code that parses or holds ChatMold objects has nothing to adapt.

A test should parse one entry carrying all thirteen keys with distinct values and check every field, since the likeliest slip here is an entry that writes to its neighbour's field. sender and sent_ts deserve particular care, both being longs read the same way. Beside that I would pin a null language leaving an earlier value in place, an unknown key leaving everything untouched, and two molds parsed in turn without sharing values, which confirms that the static table always writes to the mold it is handed.

@@ -1,10 +1,13 @@
 /*
  * Holds one chat entry from JSON: sender id and name, alliance tag and rank subtype, the entry's
  * id, the display and icon ints, a vip level, sent_ts, the content text and its language, a title
- * subtype, and an array of TranslationMold entries. OnParseKey maps each recognised key to its
- * field and ignores the rest. DoClone copies all thirteen fields into a new ChatMold. Convert
- * produces a Chat through the explicit cast, which returns null only for a null mold.
+ * subtype, and an array of TranslationMold entries. KeyParsers pairs each recognised key with the
+ * code that fills its field; OnParseKey looks keys up there and ignores the rest. DoClone copies
+ * all thirteen fields into a new ChatMold. Convert produces a Chat through the explicit cast,
+ * which returns null only for a null mold.
  */
+using System;
+using System.Collections.Generic;
 using BelsaNex.ClientUnity.Data;
 using LitJson;
 
@@ -32,6 +35,28 @@
         public string language;
 
         public string title_subtype;
+
+        /// <summary>
+        /// One entry per recognised JSON key. Shared by all molds, so every entry writes only to
+        /// the mold it is given.
+        /// </summary>
+        private static readonly Dictionary<string, Action<ChatMold, JsonData>> KeyParsers =
+            new Dictionary<string, Action<ChatMold, JsonData>>
+        {
+            { "sender_name", (mold, value) => mold.sender_name = (string)value },
+            { "alliance_tag", (mold, value) => mold.alliance_tag = (string)value },
+            { "alliance_rank_subtype", (mold, value) => mold.alliance_rank_subtype = (string)value },
+            { "id", (mold, value) => mold.id = value.GetLong() },
+            { "display", (mold, value) => mold.display = (int)value },
+            { "icon", (mold, value) => mold.icon = (int)value },
+            { "vip_level", (mold, value) => mold.vip_level = value.GetInt(false) },
+            { "sender", (mold, value) => mold.sender = value.GetLong(false) },
+            { "sent_ts", (mold, value) => mold.sent_ts = value.GetLong(false) },
+            { "translations", (mold, value) => mold.ParseTranslations(value) },
+            { "content", (mold, value) => mold.content = (string)value },
+            { "language", (mold, value) => mold.ParseLanguage(value) },
+            { "title_subtype", (mold, value) => mold.title_subtype = (string)value }
+        };
 
         public ChatMold()
             : base("chat")
@@ -81,52 +106,25 @@
 
         protected override void OnParseKey(string key, JsonData value)
         {
-            switch(key)
+            Action<ChatMold, JsonData> parser;
+            if(key != null && KeyParsers.TryGetValue(key, out parser))
             {
-                case "sender_name":
-                    sender_name = (string)value;
-                    break;
-                case "alliance_tag":
-                    alliance_tag = (string)value;
-                    break;
-                case "alliance_rank_subtype":
-                    alliance_rank_subtype = (string)value;
-                    break;
-                case "id":
-                    id = value.GetLong();
-                    break;
-                case "display":
-                    display = (int)value;
-                    break;
-                case "icon":
-                    icon = (int)value;
-                    break;
-                case "vip_level":
-                    vip_level = value.GetInt(false);
-                    break;
-                case "sender":
-                    sender = value.GetLong(false);
-                    break;
-                case "sent_ts":
-                    sent_ts = value.GetLong(false);
-                    break;
-                case "translations":
-                    translations = value.ParseBaseObjectArray<TranslationMold>(isMold);
-                    break;
-                case "content":
-                    content = (string)value;
-                    break;
-                case "language":
-                    // Only a non-null value is written. A JSON null leaves language as it was,
-                    // which is null on a fresh mold, and never reaches the string conversion.
-                    if(value != null)
-                    {
-                        language = (string)value;
-                    }
-                    break;
-                case "title_subtype":
-                    title_subtype = (string)value;
-                    break;
+                parser(this, value);
+            }
+        }
+
+        private void ParseTranslations(JsonData value)
+        {
+            translations = value.ParseBaseObjectArray<TranslationMold>(isMold);
+        }
+
+        private void ParseLanguage(JsonData value)
+        {
+            // Only a non-null value is written. A JSON null leaves language as it was,
+            // which is null on a fresh mold, and never reaches the string conversion.
+            if(value != null)
+            {
+                language = (string)value;
             }
         }
     }
